Saved COM ports never leave the settings. When a USB serial adapter is unplugged for good, or a virtual port is removed, its entry stays in the port list and in the settings file forever. If it was checked, it is carried along as a checked port on every start. I would like an option, persisted with the other settings and off by default, that drops saved COM ports the library no longer reports when the list is rebuilt. Anyone who relies on today's keep-everything behaviour should see no difference unless they turn the option on.

Today the COM port list is built in two steps. LoadSettings first reads every saved ComPort element into ComPorts, with its port number and check state. It then calls BuildComPortList, which asks G_Api.Serial_GetComPorts for the ports present now. BuildComPortList appends an unchecked ComPort for each reported number that is not already in the list. The comment inside its loop states the consequence plainly: ports are only ever added, and saved ports that are no longer reported stay in the list. SaveSettings then deletes every ComPort node and rewrites one per entry, so stale ports are written straight back to the file. Nothing ever shrinks the list.

The network adapters behave differently. BuildNetworkAdapterList builds a fresh list from what the library reports and only copies check states across, so a vanished adapter disappears. Serial ports are the one list that grows without bound, and the growth matters. The program probably walks ComPorts to decide which ports to scan, so a checked port that no longer exists is presumably still tried on every scan.

I do not want to change the default, though. The current behaviour is documented and may be relied on. A port that is only temporarily missing, such as an adapter unplugged for the afternoon, keeps its check state today. An existing test also round-trips ComPorts through a save and a new AppSettings and compares port names and check states, and that should keep passing unchanged. So pruning becomes an opt-in boolean, RemoveMissingComPorts. Its type default is false, which matches how HideDisconnectedDevices and DoNotScanForNewDevices get their defaults. I only update the constructor comment that lists which properties fall back to false, and I add no assignment there.

The option is stored like the other single values. I add an XPath constant under the existing Serial element, next to ComPorts: Settings/HardwareExplorer/Settings/Application/Serial/RemoveMissingComPorts. SaveSettings writes it through WriteSetting with ToString(CultureInfo.InvariantCulture), giving "True" or "False". LoadSettings reads it with Convert.ToBoolean and the invariant culture when the node exists, exactly as it does for UpdateDeviceTemperature. Nothing about the existing nodes or attributes changes, so files written before this change load as before. They simply lack the new node, the option stays false, and the save at the end of LoadSettings adds the node with "False".

Placement in LoadSettings matters. BuildComPortList reads the property, so the value has to be set before the ComPort section runs. I put the read directly after the ScanMode read, with the other single values, and well before the ComPorts.Clear() and BuildComPortList call.

For the pruning itself I considered filtering while reading saved ports in LoadSettings. That would mean calling Serial_GetComPorts a second time, and it would miss any other caller of BuildComPortList, which is public. Doing it inside BuildComPortList after the adding loop keeps it in one place, and it uses the portNumbers list that method already holds. A second option would be to rebuild the list from scratch, the way BuildNetworkAdapterList does. I reject that because it would replace the ComPorts reference, and other code iterates the property and mutates its items. The existing comments also stress that the IP and COM port lists are cleared and refilled in place, so I remove entries in place as well.

Removing from a LinkedList while walking it with foreach would invalidate the enumerator. Instead I walk LinkedListNode by LinkedListNode, take Next before a possible Remove(node), and test membership with portNumbers.Contains on the byte port number. The relative order of the remaining entries is untouched, so saved ports still come first and newly found ports still follow them.

Here is a concrete case: a file with COM1 checked and COM2 checked, and the library reporting 1 and 4. Under the present lines the result is COM1 checked, COM2 checked and COM4 unchecked. The file is rewritten with three ComPort elements, with portNumber "1", "2" and "4" and checkState "1", "1" and "0". With the option on, the result is COM1 checked and COM4 unchecked, and the file holds only portNumber "1" and "4". With the option off, the result is identical to today.

One consequence has to be stated honestly. Once a port is pruned, its check state is gone. If the adapter comes back, the port reappears unchecked, as any new port does. That is the trade the option asks for, and it is why it stays off by default. I describe it in the property's summary so the Preferences side can explain it.

Another edge case is a library call that reports no ports at all, for example on a machine with no serial hardware. With the option on, every saved port is removed, which is correct for what the option means. A failure of Serial_GetComPorts is different. It is not caught in BuildComPortList, so an exception leaves the method before the pruning block runs, and nothing is removed because of the error.

The comment inside the adding loop would become false as written, since ports are no longer only ever added. I reword it to say the loop only adds, and that saved ports no longer reported stay unless the option is set, in which case they are dropped after the loop. I extend its example to show both outcomes. The class header still holds, because it only says the saved lists are merged with what the library reports.

Invalid text in the new node behaves like the other booleans. Convert.ToBoolean throws FormatException during LoadSettings, which is consistent with how a corrupted HideDisconnectedDevices node already behaves, and I see no reason to treat this one differently. Writing the node happens before DeleteSetting on the ComPort path. Since DeleteSetting selects only ComPort elements, the new sibling node is never deleted by it, and CreateNodeFromXPath reuses the existing Serial element rather than creating a second one.

A test should pin down four things. First, the option round-trips through SaveSettings and a new AppSettings. Second, with it false, a saved port not reported by the library survives a reload with its check state. Third, with it true, the same port is gone after the reload and also absent from the rewritten file. Fourth, with it true, reported ports keep their saved check state and new ones arrive unchecked. The existing round-trip comparison of ComPorts should still pass untouched, because the default is off.

@@ -41,6 +41,13 @@
         public bool   HideDisconnectedDevices           { get; set; }
         public bool   DoNotScanForNewDevices            { get; set; }
         public bool   UpdateDeviceTemperature           { get; set; }
+
+        /// <summary>
+        /// When true, BuildComPortList removes saved COM ports that the library no longer reports,
+        /// so their entries and check states are dropped; a removed port that comes back later is
+        /// added again unchecked. When false (the default) saved ports are kept indefinitely.
+        /// </summary>
+        public bool   RemoveMissingComPorts             { get; set; }
         public ScanMode_t ScanMode                      { get; set; }       
 
         /// <summary>
@@ -61,6 +68,7 @@
         const string _xPath_DoNotScanForNewDevices                  = "Settings/HardwareExplorer/Settings/Application/General/DoNotScanForNewDevices";
         const string _xPath_UpdateDeviceTemperature                 = "Settings/HardwareExplorer/Settings/Application/General/UpdateDeviceTemperature";
         const string _xPath_ScanMode                                = "Settings/HardwareExplorer/Settings/Application/Ethernet/ScanMode";
+        const string _xPath_RemoveMissingComPorts                   = "Settings/HardwareExplorer/Settings/Application/Serial/RemoveMissingComPorts";
         /// <summary>
         /// The three list paths address repeated elements whose data sits in attributes rather than
         /// inner text, one element per entry.
@@ -78,8 +86,8 @@
         /// <summary>
         /// The three lists must exist before LoadSettings runs because it clears and fills them.
         /// Properties not set here keep their type defaults when the file lacks their node:
-        /// HideDisconnectedDevices and DoNotScanForNewDevices start false and ScanMode starts as
-        /// NoScan.
+        /// HideDisconnectedDevices, DoNotScanForNewDevices and RemoveMissingComPorts start false
+        /// and ScanMode starts as NoScan.
         /// </summary>
         public AppSettings()
         {
@@ -170,10 +178,12 @@
             // Check if the existing com port is part of portNumbers, if not - add a new com port struct.
             foreach(byte portNumber in portNumbers)
             {
-                // Ports are only ever added here: a reported port already in ComPorts keeps its
+                // This loop only adds ports: a reported port already in ComPorts keeps its
                 // entry and check state, a new one is appended unchecked, and saved ports no
-                // longer reported stay in the list. Example: saved COM1 checked and reported ports
-                // 1 and 4 give COM1 checked, COM4 unchecked.
+                // longer reported stay in the list unless RemoveMissingComPorts is set, in which
+                // case they are removed after the loop. Example: saved COM1 and COM2 checked and
+                // reported ports 1 and 4 give COM1 checked, COM4 unchecked, with COM2 kept
+                // checked when the option is off and dropped when it is on.
                 bool newComPort = true;
 
                 foreach (ComPort cp in ComPorts)
@@ -189,6 +199,26 @@
                 {                    
                     ComPort c = new ComPort(portNumber, false);
                     ComPorts.AddLast(c);
+                }
+            }
+
+            // Optionally drop saved ports that are no longer reported. The list is changed in
+            // place, walking node by node so a removal does not break the iteration, and the
+            // order of the remaining entries is kept.
+            if (RemoveMissingComPorts)
+            {
+                LinkedListNode<ComPort> listNode = ComPorts.First;
+
+                while (listNode != null)
+                {
+                    LinkedListNode<ComPort> nextNode = listNode.Next;
+
+                    if (!portNumbers.Contains(listNode.Value.PortNumber))
+                    {
+                        ComPorts.Remove(listNode);
+                    }
+
+                    listNode = nextNode;
                 }
             }
         }
@@ -381,6 +411,13 @@
                 ScanMode = (ScanMode_t)Convert.ToByte(node.InnerText, CultureInfo.InvariantCulture);
             }
 
+            // Read before the com port list is rebuilt below, since BuildComPortList uses it.
+            node = doc.SelectSingleNode(_xPath_RemoveMissingComPorts);
+            if (node != null)
+            {
+                RemoveMissingComPorts = Convert.ToBoolean(node.InnerText, CultureInfo.InvariantCulture);
+            }
+
             // Read network adapters
             NetworkAdapters.Clear();
             // Saved adapters are read before BuildNetworkAdapterList so their check states can be
@@ -479,6 +516,7 @@
             WriteSetting(doc, _xPath_DoNotScanForNewDevices,    DoNotScanForNewDevices.ToString(CultureInfo.InvariantCulture));
             WriteSetting(doc, _xPath_UpdateDeviceTemperature,   UpdateDeviceTemperature.ToString(CultureInfo.InvariantCulture));
             WriteSetting(doc, _xPath_ScanMode,                  ((byte)ScanMode).ToString(CultureInfo.InvariantCulture));
+            WriteSetting(doc, _xPath_RemoveMissingComPorts,     RemoveMissingComPorts.ToString(CultureInfo.InvariantCulture));
 
 
             // WriteSetting copies each value into the element through SetAttribute at once, so
